The save flow in the user info view has the same logic in two places. The submission and draft completion handlers repeat each other almost line for line: hide the loading mask, check the result, log, reload the cached user info, go home, run the callback, or show one of two errors. They differ only in the success message and the log text. The password-change handler repeats the same "reload, then go home or show the error" step. Every fix has to be made two or three times, and the copies can drift apart. These handlers should share that logic, and what the user sees must stay exactly the same.

Each of the two BackgroundWorkers has its own RunWorkerCompleted handler. `_saveWorker_RunWorkerCompleted` hides the loading mask and casts `e.Result` to `BaseModel<object>`. On success it shows the review notice through `MainWindow.Current.ShowMessage`, logs "UserInfo.BtnSave_Click.RefreshUserInfo.", calls `App.Current.RefreshUserInfo()`, and, only if that reload succeeds, puts `App.Current.Home` back into `_tabItemIndex` and runs `_saveCompleteCallback`. A failed reload shows its own error, and a failed save shows `result.Code` and `result.Msg`.

`_saveDraftWorker_RunWorkerCompleted` does the same thing in the same order. It has a few extra blank lines, shows "保存成功" through `ThirdLevelMenuButtonDialog.ShowMessage` instead of the review notice, and logs a different message and source name. Apart from those three values, the two bodies match statement for statement.

`BtnOk_Click` repeats the inner part of that sequence after a successful password reset. It calls `App.Current.RefreshUserInfo()`, goes home on success, and otherwise passes `userModel.Code` and `userModel.Msg` to `ThirdLevelMenuButtonDialog.ShowErrorMessage`. It does not run the save callback, because a password change is not a save.

This duplication exists because each handler is a full copy, not because the cases really differ. The problem is upkeep. If the navigation target, the error display or the reload rule changes, it has to change in three places, and a copy that is missed quietly behaves differently. Even now, the explanatory comment about the reload running synchronously sits only on the submission copy.

I plan to split the shared behaviour into two layers. The inner layer is a private method that reloads the cached user info. On success it sets `_tabItemIndex.Content` to `App.Current.Home` and returns true. Otherwise it shows the reload error and returns false. Returning a bool, instead of taking the callback as an argument, lets both save paths and the password path use it. The save paths run `_saveCompleteCallback` only when it returns true and the field is not null, which is exactly today's nesting. `BtnOk_Click` ignores the return value, just as it has nothing to do after the reload today.

The outer layer is a private method shared by both completion handlers. It takes the `RunWorkerCompletedEventArgs`, an `Action` that shows the success message, and the two log strings. It hides the mask, casts the result, and on success calls the message action, logs, and calls the inner method. On failure it shows the save error. The two worker handlers become one call each, passing their own message lambda and their existing log text unchanged, so log output stays the same.

I pass the message as an `Action` instead of a draft flag because the two handlers use different APIs with different arguments: a title, a body and a flag on the main window in one case, and a view-relative auto-closing dialog in the other. With a flag, the shared method would have to know both call shapes and branch on them, which brings back some of the duplication. A lambda keeps each worker's specific choice next to that worker. Both calls are method invocations, so they fit `Action` whatever those methods return.

I considered wiring one completion handler to both workers and telling them apart with `sender == _saveDraftWorker`. That would change the constructor wiring and hide the difference inside the handler, and it would still need the message and log strings chosen by branch. Keeping both named handlers as thin wrappers leaves the constructor wiring untouched and keeps the names other readers expect. I am leaving the two DoWork methods alone. They are already one service call each, and they differ only in the literal `true` or `false` passed to `Service.EditUserInfo`, which the constructor comments describe.

Order matters, and I am keeping it exactly. The mask is hidden before the result is checked, so it clears on both outcomes. The success message comes before the log line. The log line comes before the reload. Navigation comes before the callback. If `Service.EditUserInfo` threw on the worker thread, reading `e.Result` rethrows that error, and if `e.Result` is null the cast gives null and `result.IsSuccess` throws, both today and after the refactor. That failure mode is unrelated to this refactor, so I am not changing it. The `"保存成功回到主页"` comment moves into the shared method beside the log call. The comment about the synchronous reload moves onto the inner method, worded for all of its callers. The doc comments on the two worker handlers stay true: the submission one still describes a path that hides the mask first, and the draft one still describes the same steps with a different message.

Here is one example. A final submission succeeds, but the user-info reload fails with some code and message. Today `_saveWorker_RunWorkerCompleted` hides the mask, shows "提交成功" with "我们会在24小时之内审核。", logs "UserInfo.BtnSave_Click.RefreshUserInfo." with source "_saveWorker_RunWorkerCompleted", shows the reload error, leaves the tab content unchanged and never calls `_saveCompleteCallback`. After the refactor the shared method does exactly this: the lambda shows the same notice, the same strings are logged, the inner method shows the reload error and returns false, and the callback is skipped because of the `&&` condition.

A second example is a draft save that the server rejects. Today the mask is hidden and `ShowErrorMessage(this, result.Code, result.Msg, "")` runs, with no message, log or reload. After the refactor the shared method takes its else branch and produces the same single call. A successful password change with a successful reload still shows "密码修改成功！", logs, and goes home without touching the save callback.

Tests should pin down four things for both workers. The mask is hidden on success and on failure. The right success message appears with the original log text. Navigation and the callback happen only after a successful reload. A null `SaveCompleteCallback` is skipped. For the password path, a test should check that a successful reload goes home without calling `SaveCompleteCallback`, and that a failed reload leaves the view open and shows the reload's code and message.

@@ -115,31 +115,65 @@
         /// </summary>
         private void _saveWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // After a successful submission the cached user info is reloaded before leaving,
+            // so the home view is built from the updated account.
+            CompleteSave(e,
+                () => MainWindow.Current.ShowMessage("提交成功", "我们会在24小时之内审核。", true),
+                "UserInfo.BtnSave_Click.RefreshUserInfo.", "_saveWorker_RunWorkerCompleted");
+        }
+
+        /// <summary>
+        /// DoWork runs on a worker thread, so it touches no UI element; it only calls the service
+        /// and passes the returned BaseModel back through e.Result.
+        /// </summary>
+        private void _saveWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            var result = Service.EditUserInfo(e.Argument as UserModel, false);
+
+            e.Result = result;
+        }
+
+        /// <summary>
+        /// Completion handler for a draft save. It follows the same steps as the submission
+        /// handler, but shows an auto-closing "saved" message through the dialog helper instead of
+        /// the review notice.
+        /// </summary>
+        private void _saveDraftWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            CompleteSave(e,
+                () => ThirdLevelMenuButtonDialog.ShowMessage(this, "保存成功", true),
+                "UserInfo.BtnSaveDraft_Click.RefreshUserInfo.", "_saveDraftWorker_RunWorkerCompleted");
+        }
+
+        /// <summary>
+        /// Same as the submission DoWork, except that EditUserInfo receives true for the draft
+        /// save.
+        /// </summary>
+        private void _saveDraftWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            var result = Service.EditUserInfo(e.Argument as UserModel, true);
+
+            e.Result = result;
+        }
+
+        /// <summary>
+        /// Shared completion step of both save workers. The loading mask is hidden before the
+        /// outcome is checked. On success the given message is shown and the log line written,
+        /// then the user info is reloaded; SaveCompleteCallback runs only if that reload succeeds.
+        /// </summary>
+        private void CompleteSave(RunWorkerCompletedEventArgs e, Action showSuccessMessage, string logMessage, string logSource)
+        {
             ThirdLevelMenuButtonDialog.SetLoadingMaskVisible(this, false);
             var result = e.Result as BaseModel<object>;
             if (result.IsSuccess)
             {
-                // After a successful submission the cached user info is reloaded before leaving,
-                // so the home view is built from the updated account.
-                MainWindow.Current.ShowMessage("提交成功", "我们会在24小时之内审核。", true);
+                showSuccessMessage();
                 // 保存成功回到主页
-                Common.Logger.Log("UserInfo.BtnSave_Click.RefreshUserInfo.", true, true, "_saveWorker_RunWorkerCompleted");
-                // RefreshUserInfo runs synchronously on the UI thread. Navigation home and the
-                // callback happen only when the reload succeeds; otherwise its error is shown and
-                // this view stays open.
-                var userModel = App.Current.RefreshUserInfo();
-                if (userModel.IsSuccess == true)
+                Common.Logger.Log(logMessage, true, true, logSource);
+                if (RefreshUserInfoAndReturnHome() && _saveCompleteCallback != null)
                 {
-                    _tabItemIndex.Content = App.Current.Home;
-                    if (_saveCompleteCallback != null)
-                    {
-                        _saveCompleteCallback();
-                    }
+                    _saveCompleteCallback();
                 }
-                else
-                {
-                    ThirdLevelMenuButtonDialog.ShowErrorMessage(this, userModel.Code, userModel.Msg, "");
-                }
             }
             else
             {
@@ -148,62 +182,20 @@
         }
 
         /// <summary>
-        /// DoWork runs on a worker thread, so it touches no UI element; it only calls the service
-        /// and passes the returned BaseModel back through e.Result.
-        /// </summary>
-        private void _saveWorker_DoWork(object sender, DoWorkEventArgs e)
-        {
-            var result = Service.EditUserInfo(e.Argument as UserModel, false);
-
-            e.Result = result;
-        }
-
-        /// <summary>
-        /// Completion handler for a draft save. It follows the same steps as the submission
-        /// handler, but shows an auto-closing "saved" message through the dialog helper instead of
-        /// the review notice.
-        /// </summary>
-        private void _saveDraftWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
-        {
-            ThirdLevelMenuButtonDialog.SetLoadingMaskVisible(this, false);
-
-            var result = e.Result as BaseModel<object>;
-
-            if (result.IsSuccess)
-            {
-                ThirdLevelMenuButtonDialog.ShowMessage(this, "保存成功", true);
-                
-                // 保存成功回到主页
-                Common.Logger.Log("UserInfo.BtnSaveDraft_Click.RefreshUserInfo.", true, true, "_saveDraftWorker_RunWorkerCompleted");
-                var userModel = App.Current.RefreshUserInfo();
-                if (userModel.IsSuccess == true)
-                {
-                    _tabItemIndex.Content = App.Current.Home;
-                    if (_saveCompleteCallback != null)
-                    {
-                        _saveCompleteCallback();
-                    }
-                }
-                else
-                {
-                    ThirdLevelMenuButtonDialog.ShowErrorMessage(this, userModel.Code, userModel.Msg, "");
-                }
-            }
-            else
-            {
-                ThirdLevelMenuButtonDialog.ShowErrorMessage(this, result.Code, result.Msg, "");
-            }
-        }
-
-        /// <summary>
-        /// Same as the submission DoWork, except that EditUserInfo receives true for the draft
-        /// save.
-        /// </summary>
-        private void _saveDraftWorker_DoWork(object sender, DoWorkEventArgs e)
-        {
-            var result = Service.EditUserInfo(e.Argument as UserModel, true);
-
-            e.Result = result;
+        /// RefreshUserInfo runs synchronously on the UI thread. Only when the reload succeeds does
+        /// this tab return to the home view; otherwise its error is shown and this view stays open.
+        /// Returns whether the reload succeeded.
+        /// </summary>
+        private bool RefreshUserInfoAndReturnHome()
+        {
+            var userModel = App.Current.RefreshUserInfo();
+            if (userModel.IsSuccess == true)
+            {
+                _tabItemIndex.Content = App.Current.Home;
+                return true;
+            }
+            ThirdLevelMenuButtonDialog.ShowErrorMessage(this, userModel.Code, userModel.Msg, "");
+            return false;
         }
 
         #region IRefreshable 成员
@@ -278,15 +270,7 @@
                 // masked, auto-closing dialog.
                 ShowMessage("密码修改成功！", true);
                 Common.Logger.Log("UserInfo.BtnOk_Click.RefreshUserInfo.", true, true, "BtnOk_Click");
-                var userModel = App.Current.RefreshUserInfo();
-                if (userModel.IsSuccess == true)
-                {
-                    _tabItemIndex.Content = App.Current.Home;
-                }
-                else
-                {
-                    ThirdLevelMenuButtonDialog.ShowErrorMessage(this, userModel.Code, userModel.Msg, "");
-                }
+                RefreshUserInfoAndReturnHome();
             }
             else
             {
